On the decompose screen the confirm button sends the decompose request the moment it is clicked. It does not wait for the server to answer with the materials the item would give. A player can therefore decompose an item before seeing what they get, or while the screen still shows no preview at all. It can also fire after the manager's current item has changed from the one the preview was asked for. Confirming should only work once a fixed or random material list has arrived for the item currently held, and be ignored otherwise.

Today the screen works as a one-way pipe. OnInitMainUIResources reads the manager's current WardrobeItemData, puts its ItemTableID into a list and calls Send_CSGetDecomposeItems. The reply comes back later through three events. RefreshFixMaterial and RefreshRandomMaterials draw the PrizeInfo they receive, and RefreshBackMaterialItem draws a clone with bag counts. OnSureBtnClick knows none of this. It calls Send_CSDecomposeItems unconditionally, and its own comment says the choice of what to decompose is left to DeComposeMgr.

So nothing links the irreversible action to the preview. Resources load, the request goes out, and the player can press confirm before any material grid is filled. The item is then decomposed blind. The same is true if no request was sent at all, either because the current item was null or because it had no BagItem and an empty list was sent. The button also does not care whether the manager's current item is still the one the preview was built for.

I want the button to require two things. A material preview must have arrived for the request this screen made. And the manager must still hold an item with the same table ID. To track this I keep two private fields. The first is the table ID the preview was requested for, with -1 meaning no request carried an ID. The second is a bool that turns true once a preview arrives. Both reset at the top of OnInitMainUIResources, before its early return. The ID is recorded only when BagItem is non-null, in the same branch that adds it to itemIds. So an empty-list request leaves the ID at -1, and confirm stays blocked. Both fields reset again in OnDestroyUI, right after DeComposeMgr's data is cleared. DynamicUI keeps the GUIDecompose instance in its m_UIBase slot, so the object probably outlives one showing, and stale state must not carry into the next opening.

Which events count as "a preview arrived"? The fixed and random material handlers describe what decomposing yields, so either one sets the flag, and only after it has passed its PrizeInfo check and drawn the grid. I leave the back-material handler out. It rewrites counts from the bag, so it reflects what the player holds rather than what they receive. I don't want that list to unlock the button on its own. Requiring both fixed and random lists is tempting, but an item probably may have no random materials, and then the button would never unlock. "At least one" is the safe reading.

The check sits in a small private helper that OnSureBtnClick calls before sending. The other option is to inline the conditions in the click handler. A helper keeps the handler readable and keeps the three conditions in one named place. If the check fails, the click simply returns. This matches how the rest of the file handles missing data, by silently leaving the slot or grid untouched, and I add no message or other new UI. When the check passes, the call to Send_CSDecomposeItems stays exactly as it is, still without arguments, so DeComposeMgr still decides what gets decomposed. I update the click handler's comment to say it now waits for the preview.

I considered using greyed-out button state instead of an ignored click. But m_UIData exposes no handle to the confirm button in the lines this screen uses, and inventing one would reach past this file. Guarding the send is the part that matters for correctness, so that is what I do.

Take an item with table ID 1001 opened through OnInitMainUI. Resources load, itemIds is [1001], and the request goes out. Under the current code, a click before any reply sends the decompose right away. With the change, m_PreviewItemTableID is 1001 but the flag is false, so the click is ignored. When Decompose_RefreshFixMaterial delivers a PrizeInfo, the grid is drawn and the flag becomes true. The next click finds the manager still on 1001 and sends, exactly as today.

Now suppose the manager's current item changes to one with table ID 2002 while the screen stays open and no new request is made. Today confirm sends regardless. With the change, the helper sees 2002 against 1001 and ignores the click. An item without BagItem is blocked as well: the empty list is still sent as before, the ID stays -1, and confirm never sends. I assume real table IDs are positive, so -1 works as a sentinel. That is probably true of the item tables.

A non-PrizeInfo or null parameter to either material handler still returns before drawing, so it must not set the flag. I place the assignment after the draw call for that reason. The event subscriptions, the cloning in RefreshBackMaterialItem, the target slot and the request payload all stay as they are. Only the confirm behaviour changes.

A test should open the screen with an item held, simulate clicking confirm before any refresh event, and check that no decompose request goes out. It should then raise Decompose_RefreshFixMaterial with a valid PrizeInfo and check that the next click does send. A second case raises only Decompose_RefreshBackMaterial and expects confirm to stay blocked. A third changes the manager's current item after the preview and expects the click to be ignored.

@@ -24,6 +24,16 @@
     /// it, so the handlers rely on it existing while they are subscribed.
     /// </summary>
     private DeComposeAwardShow m_DecomUIShow;
+    /// <summary>
+    /// Table ID of the item whose decompose materials were last requested in OnInitMainUIResources;
+    /// -1 while no request carrying an ID has gone out.
+    /// </summary>
+    private int m_PreviewItemTableID = -1;
+    /// <summary>
+    /// Set once a fixed or random material list has been drawn for that request; confirming a
+    /// decompose is only allowed after that.
+    /// </summary>
+    private bool m_bPreviewReceived = false;
 
     #region 生命周期函数
     /// <summary>
@@ -59,6 +69,9 @@
     /// <returns></returns>
     public override void OnInitMainUIResources()
     {
+        // A new request invalidates any preview shown before it.
+        m_PreviewItemTableID = -1;
+        m_bPreviewReceived = false;
         //发送cs
         // 得到此服装下所拥有的物品
         WardrobeItemData cutItemData = DeComposeMgr.GetInstance().GetCurrentWardrobeItemData();
@@ -73,6 +86,7 @@
         if (cutItemData.BagItem != null)
         {
             itemIds.Add(cutItemData.BagItem.ItemTableID);
+            m_PreviewItemTableID = cutItemData.BagItem.ItemTableID;
         }
         DeComposeMgr.GetInstance().Send_CSGetDecomposeItems(itemIds);
     }
@@ -92,6 +106,9 @@
 
         // Clears the shared singleton manager's data as part of tearing the screen down.
         DeComposeMgr.GetInstance().ClearData();
+        // The preview belongs to the manager data just cleared.
+        m_PreviewItemTableID = -1;
+        m_bPreviewReceived = false;
 
         // Unsubscribes the same three handlers registered in OnInitMainUI, so the event manager
         // stops calling into this screen.
@@ -152,6 +169,7 @@
         // Fixed materials are laid out in FixMaterialGrid using FixMaterialCopyGO, straight from
         // the event's PrizeInfo.
         m_DecomUIShow.RefreshAllTypePrizeInfos(m_UIData.FixMaterialCopyGO, m_UIData.FixMaterialGrid, obj);
+        m_bPreviewReceived = true;
     }
 
     private void RefreshRandomMaterials(object param)
@@ -167,6 +185,7 @@
         }
         // Same drawing path as fixed materials, but with the random material copy object and grid.
         m_DecomUIShow.RefreshAllTypePrizeInfos(m_UIData.RandomMaterialCopyGO, m_UIData.RandomMateriial, obj);
+        m_bPreviewReceived = true;
     }
 
     /// <summary>
@@ -352,9 +371,33 @@
     [MonoToScriptFunAttribute("GUIDecompose.OnSureBtnClick")]
     private void OnSureBtnClick(MonoToScriptBase param)
     {
-        // Sends the decompose request with no arguments, so what gets decomposed is decided inside
-        // DeComposeMgr.
+        // The request goes out only after a fixed or random material list has been shown for the
+        // item that was asked about, and only while the manager still holds that item; otherwise
+        // the click is ignored. It is sent with no arguments, so what gets decomposed is decided
+        // inside DeComposeMgr.
+        if (!CanConfirmDecompose())
+        {
+            return;
+        }
         DeComposeMgr.GetInstance().Send_CSDecomposeItems();
+    }
+
+    /// <summary>
+    /// True when a material preview has arrived and the manager's current item still has the
+    /// table ID that preview was requested for.
+    /// </summary>
+    private bool CanConfirmDecompose()
+    {
+        if (!m_bPreviewReceived || m_PreviewItemTableID == -1)
+        {
+            return false;
+        }
+        WardrobeItemData cutItemData = DeComposeMgr.GetInstance().GetCurrentWardrobeItemData();
+        if (null == cutItemData || null == cutItemData.BagItem)
+        {
+            return false;
+        }
+        return cutItemData.BagItem.ItemTableID == m_PreviewItemTableID;
     }
 
     /// <summary>
